Every method in the salary facade only hands its arguments to the DAO and returns the result, yet each one spends a full braced body on saying so. Twenty-two identical shells bury the few things that differ, namely the signatures and the notes on keys and arguments, and a method that did real work would not stand out. Make each forward as brief as what it does, consistently across the class, and have the header comment state the convention. Signatures, attributes, method order, existing notes, results and exceptions must stay exactly as they are.

The class has one job, which is passing salary calls through to _salaryDetailsDAO. All twenty-two methods do it the same way: an opening brace, sometimes a comment, one return statement that calls the DAO method of the same name with the same arguments in the same order, and a closing brace. There is no branch, local variable, conversion or check in any of them.

The cost is in reading. Three of the lines in every method carry one line of information, and because the shape never varies, the eye starts to skip it. That is exactly when a body that quietly did something else, such as swapping two int arguments, would go unnoticed. The signatures and the short notes are what a reader comes for, and they are spread thin between braces.

C# already has a form for a member that is a single expression: the arrow body. I give every method that form, with the arrow on its own indented line below the signature. The signature lines then stay as they are, and the forward sits directly beneath the parameters it passes on, so comparing the two takes one glance.

I consider a shared private helper that takes a delegate and applies it to the DAO. It would remove no duplication worth having, since each method would still name its DAO method and arguments, and it would add a lambda, a generic parameter and an extra stack frame. The repetition here is ceremony around the call, so the right thing to shrink is the ceremony.

Inheriting from the DAO or exposing it directly would remove the forwards altogether, but that changes what callers depend on. Tests create SalaryDetailsFacade and call these methods on it by name, and the DataObjectMethod attributes suggest that data-bound pages probably find some of them by reflection. The public surface therefore has to stay put, with only the bodies getting shorter.

Ten of the methods hold a comment inside the braces, for example the one saying that Save80CDetails is keyed by deducteeID, not by salaryDetailsID like the other child saves. Those notes are the most useful text in the class, so none may be lost. I leave each where it is, between the signature and the arrow. A comment is legal there, it keeps its indentation, and it still sits right above the call it explains.

Moving those comments above the signatures would be the other reasonable layout. For several methods it would put the note either above the DataObjectMethod attribute or between the attribute and the signature, and it would touch every comment line for no gain in meaning. Keeping them in place also means that relative wording, such as the mention of GetSection10Details below, remains correct without any rewording.

I convert all of the methods, not only the ones without comments. A mixture would invite the question of why GetSalaryDetailsCount looks different from GetSalaryDetails when both merely forward. With a uniform rule the shape itself becomes informative: a block body signals that a method does more than pass the call along. I add that rule to the header comment so that the next person to add a method knows what is expected.

Behaviour does not move. Take GetSalaryDetailsCount with a branchID of 7 where the DAO answers 1: today the block evaluates _salaryDetailsDAO.GetSalaryDetailsCount(7) and returns 1, and the arrow form evaluates the same expression and returns 1. If the DAO throws, the exception leaves the facade method unwrapped in both forms, because neither has a catch. A null result likewise goes straight through.

A call with two ints is the more telling example, since a slip would still compile. Get80CDetails(12, 0) currently calls the DAO with deducteeID 12 and CVIA80CDetID 0, and it does so afterwards too. The same care applies to GetRateSlabDetails, where finYear 2024 and catID 1 must arrive in that order, and to the three ints of GetSalaryDetails, startRow, pageSize and branchID.

One name deserves a second look. Save80CDetails has a parameter called CVIA80C whose type is also CVIA80C. Inside the block the simple name used as an argument binds to the parameter, and inside an arrow body the scope is the same, so the object is still what gets passed. Nothing has to be renamed, which matters because a caller could be using named arguments.

The attributes stay on exactly the methods that have them now. From GetSalaryDetailID onwards the methods carry no DataObjectMethod, and it is tempting to add the missing ones while passing through. That would alter what design-time tools see, which is a separate decision and not a simplification, so I leave it alone.

The one real requirement is the language level: arrow bodies on methods need C# 6 or later. No new using directive or library is involved. The project's language setting still has to be checked, though any reasonably current build tooling accepts this by default, so I expect no obstacle.

As for tests, no new behaviour appears, so the existing salary and import tests are the right net. They already exercise paging, counts, the 80C entries, relief years and rate slabs through the facade. What they should keep pinning down is argument order, with values that differ from each other, such as a start row of 0 against a page size of 10, because that is the only kind of mistake the compiler would let through here.

@@ -4,6 +4,8 @@
  * Chapter VIA, section 10 and section 16 lists, 80C entries, section 89 relief and rate slabs. The
  * child-list saves and reads take the parent's salaryDetailsID as a separate argument. The 80C
  * methods are keyed by deducteeID and their own detail id instead.
+ * Every method here is a single forwarding expression, so a block body marks a method that does
+ * more than pass the call on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,140 +28,96 @@
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int SaveSalaryDetail(SalaryDetails salaryDetails)
-        {
-            return _salaryDetailsDAO.SaveSalaryDetail(salaryDetails);
-        }
+            => _salaryDetailsDAO.SaveSalaryDetail(salaryDetails);
         
         [DataObjectMethod(DataObjectMethodType.Select)]
         public SalaryDetails GetSalaryDetail(int deducteeId, int branchID)
-        {
             // Needs branchID as well as deducteeId to find the record.
-            return _salaryDetailsDAO.GetSalaryDetail(deducteeId, branchID);
-        }
+            => _salaryDetailsDAO.GetSalaryDetail(deducteeId, branchID);
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable GetSalaryDetails(int startRow, int pageSize, int branchID)
-        {
             // Returns a DataTable page, not SalaryDetails objects. GetSalaryDetailsCount with the
             // same branchID gives the total.
-            return _salaryDetailsDAO.GetSalaryDetails(startRow, pageSize, branchID);
-        }
+            => _salaryDetailsDAO.GetSalaryDetails(startRow, pageSize, branchID);
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public int GetSalaryDetailsCount(int branchID)
-        {
-            return _salaryDetailsDAO.GetSalaryDetailsCount(branchID);
-        }
+            => _salaryDetailsDAO.GetSalaryDetailsCount(branchID);
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int SaveChapterVIADetails(List<ChapterVIADetails> chapterVIADetails, int salaryDetailsID)
-        {
             // The whole list is sent in one call tied to salaryDetailsID. SaveSection16Details and
             // SaveSection10Details follow the same pattern.
-            return _salaryDetailsDAO.SaveChapterVIADetails(chapterVIADetails, salaryDetailsID);
-        }
+            => _salaryDetailsDAO.SaveChapterVIADetails(chapterVIADetails, salaryDetailsID);
         
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int SaveSection16Details(List<Section16Details> section16Details, int salaryDetailsID)
-        {
-            return _salaryDetailsDAO.SaveSection16Details(section16Details, salaryDetailsID);
-        }
+            => _salaryDetailsDAO.SaveSection16Details(section16Details, salaryDetailsID);
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int SaveSection10Details(List<Section10Details> section10Details, int salaryDetailsID)
-        {
-            return _salaryDetailsDAO.SaveSection10Details(section10Details, salaryDetailsID);
-        }
+            => _salaryDetailsDAO.SaveSection10Details(section10Details, salaryDetailsID);
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<Section16Details> GetSection16Details(int salaryDetailsID)
-        {
-            return _salaryDetailsDAO.GetSection16Details(salaryDetailsID);
-        }
+            => _salaryDetailsDAO.GetSection16Details(salaryDetailsID);
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public Deduction GetTDSDetails(int deducteeID, int formID, bool IsSB)
-        {
             // Returns a Deduction rather than salary data. formID and IsSB are forwarded as given.
-            return _salaryDetailsDAO.GetTDSDetails(deducteeID, formID, IsSB);
-        }
+            => _salaryDetailsDAO.GetTDSDetails(deducteeID, formID, IsSB);
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<ChapterVIADetails> GetChapterVIADetails(int salaryDetailsID)
-        {
-            return _salaryDetailsDAO.GetChapterVIADetails(salaryDetailsID);
-        }
+            => _salaryDetailsDAO.GetChapterVIADetails(salaryDetailsID);
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public List<SalarySections> GetSalarySections()
-        {
-            return _salaryDetailsDAO.GetSalarySections();
-        }
+            => _salaryDetailsDAO.GetSalarySections();
 
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public bool SaveAllEmployeeSalaries(int branchID, bool excludeInvalidPAN)
-        {
             // Acts on a whole branch rather than one deductee. GetSalaryDetailsCountforEreturn
             // takes the same two arguments.
-            return _salaryDetailsDAO.SaveAllEmployeeSalaries(branchID, excludeInvalidPAN);
-        }
+            => _salaryDetailsDAO.SaveAllEmployeeSalaries(branchID, excludeInvalidPAN);
 
         [DataObjectMethod(DataObjectMethodType.Select)]
         public int GetSalaryDetailsCountforEreturn(int branchID, bool excludeInvalidPAN)
-        {
-            return _salaryDetailsDAO.GetSalaryDetailsCountforEreturn(branchID, excludeInvalidPAN);
-        }
+            => _salaryDetailsDAO.GetSalaryDetailsCountforEreturn(branchID, excludeInvalidPAN);
 
         public List<SalaryDetails> GetSalaryDetailID(int branchID)
-        {
-            return _salaryDetailsDAO.GetSalaryDetailID(branchID);
-        }
+            => _salaryDetailsDAO.GetSalaryDetailID(branchID);
 
         public List<CVIA80C> Get80CDetails(int deducteeID, int CVIA80CDetID)
-        {
             // CVIA80CDetID is passed along with deducteeID; the DAO decides how the two narrow the
             // list.
-            return _salaryDetailsDAO.Get80CDetails(deducteeID, CVIA80CDetID);
-        }
+            => _salaryDetailsDAO.Get80CDetails(deducteeID, CVIA80CDetID);
 
         public bool Save80CDetails(CVIA80C CVIA80C, int deducteeID)
-        {
             // Keyed by deducteeID, not by salaryDetailsID like the other child saves.
-            return _salaryDetailsDAO.Save80CDetails(CVIA80C, deducteeID);
-        }
+            => _salaryDetailsDAO.Save80CDetails(CVIA80C, deducteeID);
 
         public bool Delete80CDetail(int CVIA80CDetID)
-        {
-            return _salaryDetailsDAO.Delete80CDetail(CVIA80CDetID);
-        }
+            => _salaryDetailsDAO.Delete80CDetail(CVIA80CDetID);
 
         public List<Section10Details> GetSection10Names()
-        {
             // Takes no arguments, unlike GetSection10Details below, which reads the rows for one
             // salaryDetailsID.
-            return _salaryDetailsDAO.GetSection10Names();
-        }
+            => _salaryDetailsDAO.GetSection10Names();
 
         public List<Section10Details> GetSection10Details(int salaryDetailsID)
-        {
-            return _salaryDetailsDAO.GetSection10Details(salaryDetailsID);
-        }
+            => _salaryDetailsDAO.GetSection10Details(salaryDetailsID);
 
         public List<ReliefUS89FinancialYears> GetReliefUS89FinancialYears()
-        {
             // Takes no arguments; the list comes entirely from the DAO.
-            return _salaryDetailsDAO.GetReliefUS89FinancialYears();
-        }
+            => _salaryDetailsDAO.GetReliefUS89FinancialYears();
 
         public List<ReliefUS89Details> GetReliefUS89Details(int salaryDetailsID)
-        {
-            return _salaryDetailsDAO.GetReliefUS89Details(salaryDetailsID);
-        }
+            => _salaryDetailsDAO.GetReliefUS89Details(salaryDetailsID);
 
         public List<RateSlab> GetRateSlabDetails(int finYear, int catID)
-        {
             // Rates are looked up by financial year and catID together.
-            return _salaryDetailsDAO.GetRateSlabDetails(finYear, catID);
-        }
+            => _salaryDetailsDAO.GetRateSlabDetails(finYear, catID);
     }
 }
